The world map always draws the red player dot, even when the current level name is not one of the four known terrains. An unrecognised name keeps the previous zone's rectangle, so the dot lands in the wrong zone. Before any level name is set, it sits near the top-left corner of the map. The map should show the dot only when the current level is a known terrain.

`setCurrentLevelName` stores the name and picks `levelRec` from a chain of comparisons against "Terrain_1" to "Terrain_4". Any other name falls through with no branch taken, and a comment states that `levelRec` keeps its previous value. `Draw` then maps the ship's world position into `levelRec` with no check that the rectangle belongs to the current level.

Take the call sequence "Terrain_2" followed by some other name. Today `levelRec` stays at (680, 50, 205, 180), and the dot is drawn inside zone 2's area although the player is elsewhere. If no name has been set yet, `levelRec` is the default all-zero rectangle. A ship at `levelMinPosition` then maps to Y = 0 - 0 + 0 = 0 and X = 0 + 0 = 0, so the dot sits in the top-left corner of the map.

The code offers other ways out. A default rectangle in a final else branch would still draw a dot somewhere it has no meaning. Leaving the stale rectangle is the current problem. I prefer to record whether `levelRec` is valid for the current name. I'll add a private static `levelRecValid` flag, false by default. `setCurrentLevelName` sets it to true before the comparisons, and a new final else branch sets it back to false. `Draw` still draws the menu itself but returns right after `WorldMapScreen.Draw(true)` when the flag is false, so the dot is skipped. `levelRec` is left alone for unknown names, so a later known name behaves exactly as today. The existing comment about unknown names becomes false and has to be reworded: the rectangle is still kept, but the dot is hidden. The flag is derived purely from the last name passed in, so it does not need resetting in `CleanUP` or `Unload`. The main game code probably calls `setCurrentLevelName` again when a level loads.

Under the new lines, "Terrain_2" then an unknown name leaves `levelRec` at (680, 50, 205, 180) but clears `levelRecValid`, and `Draw` renders only the menu. Calling "Terrain_3" afterwards sets the flag again and selects (680, 335, 205, 205), so the dot returns in zone 3. Before any call, the flag is false and no corner dot appears. `Update`, `getLevelID`, `setLevelID` and `checkIfScreenContainsMouse` do not touch the flag, so callers of those see no difference. Public signatures stay the same.

A test could call `setCurrentLevelName` with each known name and with an unknown one. It would read `levelRecValid` through the same reflection helper already used for `WorldMapScreen`. It should pin down three things: the flag is true for the four terrains, it is false for anything else, and `levelRec` keeps its earlier value after an unknown name.

@@ -21,6 +21,12 @@
         static string CurrentLevelName = "";
         static Rectangle levelRec;
 
+        /// <summary>
+        /// True only while CurrentLevelName is one of the known terrains, meaning levelRec
+        /// describes the current level and the player dot can be placed on it.
+        /// </summary>
+        static bool levelRecValid = false;
+
         static Vector3 levelMinPosition;
         static Vector3 levelMaxPosition;
         static float xValue;
@@ -82,7 +88,8 @@
         {
             //find the current level, in order to place red dot in appropriate location
             CurrentLevelName = CurrentLevel;
-            // An unrecognised name leaves levelRec at its previous value.
+            // Assume a known terrain; the final else clears this for any other name.
+            levelRecValid = true;
             if (CurrentLevelName == "Terrain_1")
             {
                 levelRec = new Rectangle(365, 30, 210, 210);
@@ -98,6 +105,12 @@
             else if (CurrentLevelName == "Terrain_4")
             {
                 levelRec = new Rectangle(360, 345, 230, 215);   
+            }
+            else
+            {
+                // An unrecognised name leaves levelRec at its previous value, but the player
+                // dot is hidden so it is not drawn inside the wrong zone.
+                levelRecValid = false;
             }
         }
 
@@ -155,6 +168,13 @@
         public static void Draw()
         {
             WorldMapScreen.Draw(true);
+
+            // No known level rectangle for the current level, so there is nowhere sensible
+            // to place the player dot.
+            if (levelRecValid == false)
+            {
+                return;
+            }
             
             //draw circle for the current player position
 
